Applying the default project settings to a project overwrites each task's name and description with the defaults, so a project with several distinct tasks loses what tells them apart. Callers need a way to apply the defaults while tasks keep their own names and descriptions. Existing calls must behave as before.

ApplyTo takes only a target and copies onto it in memory. In its task part it assigns Description and Name from itm2 to item unconditionally, in the same run as CurrentPresentation, AccuracyOfSolution and ExecLimit. Those neighbours are settings, and a default for them makes sense. A name and a description are different: they say which task this is. itm2 carries the default task's values, so every task that goes through these lines ends up with the same label, and a caller who only wants the default accuracies has no way to avoid that.

I add a second form of ApplyTo with a keepTaskNames argument and let the existing one-argument form call it with false. Dropping the two assignments outright would be shorter, but it would change what present callers get, and for a freshly created project the default name may be exactly what is wanted. Skipping the assignment only when a task already has a name would also alter today's result without the caller asking. I prefer an overload to an optional parameter because the one-argument signature then stays as it is for code already compiled against it.

Take a target with tasks named "Wing" and "Flap" and a default task named "Task". Today both come out as "Task", and their descriptions become the default one too. With ApplyTo(target) that stays so, since false leads to the same two assignments in the same order. With ApplyTo(target, true) they remain "Wing" and "Flap" with their own descriptions, while the accuracies, ExecLimit and presentation still come from the defaults. An empty default name follows the same rule: it blanks the task names with false and has no effect on them with true.

The argument governs both fields together, because keeping a name beside a foreign description would mislead. A task that has no name yet also keeps that state under true, which I accept as the literal meaning of the option. A test should use two differently named tasks, check that both fields survive with true while AccuracyOfSolution changes, and check that the one-argument call still overwrites both fields.

@@ -246,6 +246,15 @@
             /// </summary>
             public void ApplyTo(nmProjInfoCls target)
             {
+                ApplyTo(target, false);
+            }
+
+            /// <summary>
+            /// Does the same copy, but when keepTaskNames is true each task of target keeps its own
+            /// Name and Description. All other task settings are replaced in either case.
+            /// </summary>
+            public void ApplyTo(nmProjInfoCls target, bool keepTaskNames)
+            {
                 //AutoSave
                 target.bAutoSave = Project.bAutoSave;
                 target.iAutoSaveEveryNum = Project.iAutoSaveEveryNum;
@@ -308,8 +317,13 @@
                     item.GraphSettings = itm2.GraphSettings;
                     item.CurrentPresentation = itm2.CurrentPresentation;
                     item.CurrentTracksVisible = itm2.CurrentTracksVisible;
-                    item.Description = itm2.Description;
-                    item.Name = itm2.Name;
+                    // These two tell the tasks of a project apart, so the caller may ask to leave
+                    // them as they are.
+                    if (!keepTaskNames)
+                    {
+                        item.Description = itm2.Description;
+                        item.Name = itm2.Name;
+                    }
                     item.AccuracyOfConstraintsObjective = itm2.AccuracyOfConstraintsObjective;
                     item.AccuracyOfSolution = itm2.AccuracyOfSolution;
                     item.ExecLimit = itm2.ExecLimit;
